The fiscal receipt tests only ever save one fixed receipt, with a single position per tax rate. Its header net and VAT do not agree with its own positions, the 8% and 5% tax lines are never checked, and the printed order of positions is not pinned. Receipts with several positions at one rate, a second receipt on the same printer, and a header total above the positions are all uncovered. Please make the test receipts consistent and varied, and cover these cases, so a misplaced discount or a wrong tax total gets caught. Keep every existing check.

The starting point is Paragon, which every receipt in these tests comes from except the one issued through DokumentTests.Wystaw. It takes only a gross total and always writes the same four positions from a tuple array inside the method. The caller can make the header disagree with the positions, but it cannot ask for different positions. Any question about how a receipt with another shape is printed therefore cannot be put through it.

Reading the fixture's numbers shows a second problem. The header carries a net of 170.36 and a VAT of 20.38, which do add up to 190.74. The positions say something else: their nets are 37.39, 10.48, 31.25 and 100, which makes 179.12, and the VAT left over is 11.62. The saved document is internally wrong by 8.76 in both columns, and nothing in the tests notices because the printout is checked by gross and by rate.

That matters because the mismatch test rests on the idea that the default receipt is consistent and that only the gross is moved away from it. If the driver ever compares the net or the VAT as well, the good receipt would be the one refused. I want the header to be summed from the positions, with the gross as the only value a test can override.

The checks on the printout have gaps of their own. The tax is checked for letter A and for the exempt letter E, while B and C appear only on position lines. Each position line is looked up independently, so a discount printed under the wrong article would still pass, as long as its text and letter are the same. On a paper receipt the discount only means something through its place, so the order deserves a check.

I considered simply correcting the two header literals and adding a second method for a second receipt. That would duplicate the whole saving code, and the totals would again be typed by hand, which is how the present ones came to be wrong. A small private class for one position, with the gross and net computed from quantity, price, discount and rate, lets one Paragon serve any set of positions.

The computed values have to reproduce what is written today. Herbata is 3 × 12.50 less 10%, and the formula gives 33.75 gross and 31.25 net, as now. Chleb żytni gives 11.00 and 10.48, and the exempt service stays at 100 for both because its rate value is 0. So the four positions are saved exactly as before, and only the header's net and VAT move, to 179.12 and 11.62.

I do not want to derive the expected printout from the same class. If the test built its expected lines with the formula that saved the document, a slip in that formula would agree with itself. The expected texts therefore stay as literals, worked out by hand, and the class is used only for saving. The five position texts already in the main test are kept word for word.

For the order I add a helper that looks for each expected line after the place where the previous one was found. I choose this over demanding that the lines be adjacent, since a printer may well put something between two positions and that would be no fault. It is still stricter than the separate lookups: every text must be present in full, and it must also come in sequence. The failure message names the line that is missing.

The second receipt is chosen so that its arithmetic leaves no room for doubt. At 23% it has 45.99 and 3 × 25.00 less 18%, which is 61.50. At 8% it has 2 × 13.50 less 20%, which is 21.60, and 4 × 5.40, also 21.60. The total is 150.69. With the present method this document cannot be saved; with the new one it takes a single argument.

The tax for those rates comes out the same whether it is summed per position or taken from the rate's total. For 23% the gross is 107.49 and the net 87.39, which leaves 20.10 either way; for 8% the gross is 43.20 and the net 40.00, which leaves 3.20. I pick such values deliberately, because the three printer types may round at different stages and this test is about adding up within a rate, not about which rounding is right. Two discounts under two letters also show that each one follows its own article.

The second new case sends two different receipts through one printer. The assertions near the end of the main test only know number 1, so a driver that always returned 1 would satisfy them. I expect the numbers 1 and 2 back, the same numbers on the two documents, and each total following its own receipt heading. The stand-ins probably keep their counter for as long as the printout lives; that still has to be confirmed by running it for all three types. I leave the daily number of the second receipt alone, since I can't derive its form with certainty.

The mismatch test at present tries one direction only, a header of 190.00, which is 0.74 below the positions. A comparison that merely checked whether the positions exceed the header would pass that. I add 191.50, which is 0.76 above, for both types already listed. The message speaks of the sum not agreeing, so I expect a refusal in both directions. An attribute cannot hold a decimal, so the value arrives as a double and is converted; both amounts convert exactly.

Calls that pass nothing to Paragon should keep meaning the four-rate receipt, so the positions parameter defaults to that set and the gross override comes second, by name. In the main test I add the two missing tax lines: 2.50 for B, from 33.75 less 31.25, and 0.52 for C, from 11.00 less 10.48. Their format follows the existing A line, with two decimals in the rate.

Two comments would become false and need to follow the code: the introduction, which says Paragon saves a four-position receipt, and the remark that the header totals are given directly rather than summed. What the tests should pin down in the end is the sequence of positions and discounts, the tax per letter, the sequence of fiscal numbers, and the refusal of a header that is off in either direction. No production code should need to move for this; if one of the new cases fails, that is a finding about the driver or its stand-in and should be looked at there.

@@ -3,7 +3,8 @@
  * configures the shared static printer settings in mDanePodstawowe for one type. One type is
  * reached over TCP through a local server on a free port; the others are given the printout path
  * through an environment variable. Either way, the printout lands in a text file that the tests
- * read line by line. Paragon saves a four-position receipt directly through its data classes.
+ * read line by line. Paragon saves a receipt with the given positions directly through its data
+ * classes; by default it is the four-rate one.
  * Fiskalizuj then sends it, and the tests check the printout, the messages and the fiscal numbers
  * stored on the document.
  */
@@ -82,37 +83,64 @@
             public void Dispose() => akcja();
         }
 
-        /// <summary>A receipt saved through its data classes: 23%, 5%, 8% with a 10% discount, and exempt.</summary>
-        private static int Paragon(decimal brutto = 190.74m)
-        {
-            // The header totals are given directly rather than summed. The default brutto of
-            // 190.74 equals the line gross sum 45.99 + 11.00 + 33.75 + 100, and a different brutto
-            // lets a test produce a mismatch.
+        /// <summary>One receipt position; rabat is in percent, cena is the gross unit price.</summary>
+        private class Linia
+        {
+            public readonly string nazwa, jm, stawka;
+            public readonly decimal ilosc, cena, rabat, vat;
+
+            public Linia(string nazwa, string jm, decimal ilosc, decimal cena, decimal rabat, string stawka, decimal vat)
+            {
+                this.nazwa = nazwa; this.jm = jm; this.stawka = stawka;
+                this.ilosc = ilosc; this.cena = cena; this.rabat = rabat; this.vat = vat;
+            }
+
+            public decimal Brutto => Math.Round(ilosc * cena * (1 - rabat / 100), 2);
+            // Net is derived from gross and rounded to two places, e.g. 45.99 / 1.23 = 37.39.
+            public decimal Netto => Math.Round(Brutto / (1 + vat), 2);
+        }
+
+        /// <summary>23%, 5%, 8% with a 10% discount, and exempt: 45.99 + 11.00 + 33.75 + 100 = 190.74.</summary>
+        private static readonly Linia[] CzteryStawki =
+        {
+            new Linia("Kawa ziarnista", "szt", 1m, 45.99m, 0m, "23", 0.23m),
+            new Linia("Chleb żytni", "szt", 2m, 5.50m, 0m, "5", 0.05m),
+            new Linia("Herbata", "op.", 3m, 12.50m, 10m, "8", 0.08m),
+            new Linia("Usługa szkoleniowa", "usł.", 1m, 100m, 0m, "zw", 0m),
+        };
+
+        /// <summary>Two positions at 23% and two at 8%, one of each discounted: 45.99 + 61.50 + 21.60 + 21.60 = 150.69.</summary>
+        private static readonly Linia[] DwieStawki =
+        {
+            new Linia("Kawa ziarnista", "szt", 1m, 45.99m, 0m, "23", 0.23m),
+            new Linia("Kubek", "szt", 3m, 25.00m, 18m, "23", 0.23m),
+            new Linia("Herbata", "op.", 2m, 13.50m, 20m, "8", 0.08m),
+            new Linia("Kasza", "szt", 4m, 5.40m, 0m, "8", 0.08m),
+        };
+
+        /// <summary>A receipt saved through its data classes, by default the one with four rates.</summary>
+        private static int Paragon(Linia[] linie = null, decimal? brutto = null)
+        {
+            // The header totals are summed from the positions; a brutto given by the test replaces
+            // the gross total alone and so produces a mismatch.
+            linie = linie ?? CzteryStawki;
+            decimal netto = linie.Sum(p => p.Netto);
+            decimal razem = linie.Sum(p => p.Brutto);
             var typ = new cTypDok("PAR");
             var dok = new cDok
             {
                 typ = typ.id, nazwaKontrahent = "", nip = "", platnosc = "gotówka",
                 wyst = DateTime.Today, sprz = DateTime.Today, termin = DateTime.Today,
-                netto = 170.36m, vat = 20.38m, brutto = brutto
+                netto = netto, vat = razem - netto, brutto = brutto ?? razem
             };
             dok.Dodaj();
             int id = dok.id_insert;
-            // The 8% line is 3 × 12.50 = 37.50 less 10%, so 33.75. The "zw" line has a rate value
-            // of 0, so its net equals its gross.
-            foreach (var (nazwa, jm, ilosc, cenaBrutto, rabat, brt, st, w) in new[]
-            {
-                ("Kawa ziarnista", "szt", 1m, 45.99m, 0m, 45.99m, "23", 0.23m),
-                ("Chleb żytni", "szt", 2m, 5.50m, 0m, 11.00m, "5", 0.05m),
-                ("Herbata", "op.", 3m, 12.50m, 10m, 33.75m, "8", 0.08m),
-                ("Usługa szkoleniowa", "usł.", 1m, 100m, 0m, 100m, "zw", 0m),
-            })
+            foreach (Linia l in linie)
             {
                 new cPozycja
                 {
-                    // Net values are derived from gross and rounded to two places, e.g. 45.99 /
-                    // 1.23 = 37.39.
-                    nrDok = id, nazwa = nazwa, jm = jm, ilosc = ilosc, cenaBrutto = cenaBrutto, rabat = rabat, brutto = brt,
-                    cena = Math.Round(cenaBrutto / (1 + w), 2), netto = Math.Round(brt / (1 + w), 2), vatStawka = st, vatStawkaWartosc = w
+                    nrDok = id, nazwa = l.nazwa, jm = l.jm, ilosc = l.ilosc, cenaBrutto = l.cena, rabat = l.rabat, brutto = l.Brutto,
+                    cena = Math.Round(l.cena / (1 + l.vat), 2), netto = l.Netto, vatStawka = l.stawka, vatStawkaWartosc = l.vat
                 }.Dodaj(typ.rodzaj, typ.stan, 0);
             }
             return id;
@@ -129,6 +157,18 @@
             return dok;
         }
 
+        /// <summary>Checks that the printout has all the given lines, in the given order.</summary>
+        private static void WKolejnosci(string[] wydruk, params string[] linie)
+        {
+            int od = 0;
+            foreach (string linia in linie)
+            {
+                int i = Array.IndexOf(wydruk, linia, od);
+                Assert.True(i >= 0, "Brak na wydruku we właściwej kolejności: " + linia);
+                od = i + 1;
+            }
+        }
+
         [Theory]
         [InlineData("Elzab8")]
         [InlineData("novitus3")]
@@ -148,13 +188,17 @@
                 Assert.Contains("PARAGON FISKALNY nr 1", w);
                 // Rate letters follow the printer's table: A for 23%, B for 8%, C for 5% and E for
                 // exempt. The discount line shows 37.50 − 33.75 = 3.75.
-                Assert.Contains("Kawa ziarnista 1 szt x 45,99 = 45,99 A", w);
-                Assert.Contains("Chleb żytni 2 szt x 5,50 = 11,00 C", w);
-                Assert.Contains("Herbata 3 op. x 12,50 = 37,50 B", w);
-                Assert.Contains("Rabat -3,75 B", w);
-                Assert.Contains("Usługa szkoleniowa 1 usł. x 100,00 = 100,00 E", w);
-                // The 23% tax is 45.99 − 37.39 = 8.60.
+                WKolejnosci(w,
+                    "Kawa ziarnista 1 szt x 45,99 = 45,99 A",
+                    "Chleb żytni 2 szt x 5,50 = 11,00 C",
+                    "Herbata 3 op. x 12,50 = 37,50 B",
+                    "Rabat -3,75 B",
+                    "Usługa szkoleniowa 1 usł. x 100,00 = 100,00 E");
+                // The tax is 45.99 − 37.39 = 8.60 at 23%, 33.75 − 31.25 = 2.50 at 8% and
+                // 11.00 − 10.48 = 0.52 at 5%.
                 Assert.Contains("PTU A 23,00% 8,60", w);
+                Assert.Contains("PTU B 8,00% 2,50", w);
+                Assert.Contains("PTU C 5,00% 0,52", w);
                 Assert.Contains("PTU E zw 0,00", w);
                 Assert.Contains("SUMA PLN 190,74", w);
                 Assert.Contains("gotówka 200,00", w);
@@ -167,6 +211,57 @@
                 // A document that already has its fiscal number is not sent again.
                 Assert.Equal("", new cWykonajFiskalizacje().Fiskalizuj(id));
                 Assert.Single(File.ReadAllLines(wydruk), "PARAGON FISKALNY nr 1");
+            }
+        }
+
+        [Theory]
+        [InlineData("Elzab8")]
+        [InlineData("novitus3")]
+        [InlineData("termal1")]
+        public void KilkaPozycjiTejSamejStawki_RabatPrzySwojejPozycji_PodatekZsumowanyWStawce(string typ)
+        {
+            int id = Paragon(DwieStawki);
+            using (Drukarka(typ, out string wydruk))
+            {
+                string nr = null;
+                Assert.Empty(ZKomunikatami(() => nr = new cWykonajFiskalizacje().Fiskalizuj(id, 200m, 49.31m)));
+                Assert.Equal("1", nr);
+
+                string[] w = File.ReadAllLines(wydruk);
+                WKolejnosci(w,
+                    "Kawa ziarnista 1 szt x 45,99 = 45,99 A",
+                    "Kubek 3 szt x 25,00 = 75,00 A",
+                    "Rabat -13,50 A",
+                    "Herbata 2 op. x 13,50 = 27,00 B",
+                    "Rabat -5,40 B",
+                    "Kasza 4 szt x 5,40 = 21,60 B");
+                // 107.49 − 87.39 = 20.10 at 23% and 43.20 − 40.00 = 3.20 at 8%.
+                Assert.Contains("PTU A 23,00% 20,10", w);
+                Assert.Contains("PTU B 8,00% 3,20", w);
+                Assert.Contains("SUMA PLN 150,69", w);
+                Assert.Contains("Reszta 49,31", w);
+            }
+        }
+
+        [Theory]
+        [InlineData("Elzab8")]
+        [InlineData("novitus3")]
+        [InlineData("termal1")]
+        public void DwaParagonyNaJednejDrukarce_DostajaKolejneNumery(string typ)
+        {
+            int pierwszy = Paragon(), drugi = Paragon(DwieStawki);
+            using (Drukarka(typ, out string wydruk))
+            {
+                string nr1 = null, nr2 = null;
+                Assert.Empty(ZKomunikatami(() => nr1 = new cWykonajFiskalizacje().Fiskalizuj(pierwszy, 200m, 9.26m)));
+                Assert.Empty(ZKomunikatami(() => nr2 = new cWykonajFiskalizacje().Fiskalizuj(drugi, 200m, 49.31m)));
+                Assert.Equal("1", nr1);
+                Assert.Equal("2", nr2);
+                Assert.Equal("1", Dokument(pierwszy).nrFiskalny);
+                Assert.Equal("2", Dokument(drugi).nrFiskalny);
+                WKolejnosci(File.ReadAllLines(wydruk),
+                    "PARAGON FISKALNY nr 1", "SUMA PLN 190,74",
+                    "PARAGON FISKALNY nr 2", "SUMA PLN 150,69");
             }
         }
 
@@ -270,13 +365,15 @@
         }
 
         [Theory]
-        [InlineData("novitus3")]
-        [InlineData("termal1")]
-        public void ParagonZSumaInnaNizPozycje_DrukarkaOdrzuca_DokumentBezNumeru(string typ)
-        {
-            // The header brutto of 190.00 is 0.74 below the line sum of 190.74, so the printer
-            // must reject the receipt.
-            int id = Paragon(190.00m);
+        [InlineData("novitus3", 190.00)]
+        [InlineData("novitus3", 191.50)]
+        [InlineData("termal1", 190.00)]
+        [InlineData("termal1", 191.50)]
+        public void ParagonZSumaInnaNizPozycje_DrukarkaOdrzuca_DokumentBezNumeru(string typ, double brutto)
+        {
+            // The header brutto is 0.74 below or 0.76 above the line sum of 190.74, so the printer
+            // must reject the receipt either way.
+            int id = Paragon(brutto: (decimal)brutto);
             using (Drukarka(typ, out string wydruk))
             {
                 string nr = null;
